Ordering a large set of records gets slow much faster than it should. Once the relations between records are known, picking the next record re-measures every remaining list and searches each one for the record just taken. In the worst case that selection work grows with the cube of the record count. Please make it grow no faster than the pairwise comparison already does. The sequence, the levels assigned, the lazy start and the relation test itself must all stay as they are. Ties should go to the lowest index by rule, not by how a dictionary happens to enumerate.

Order works in two phases. It first asks PointCoincidenceDictionary for a map from each record index to the list of indices that record relates to, then loops until the map is empty. Each pass takes the index with the longest list, removes it, strips it from the remaining lists, assigns the next level and yields the record. The result is a greedy ordering by how many remaining records each one still relates to.

The first phase is quadratic by nature: every ordered pair goes through areCoincident, because the relation from a to b says nothing certain about the one from b to a. I have no quarrel with that here. The second phase is where the cost gets out of hand, and the comment inside the loop understates it. It says the total work grows with the square of the record count, which is true of recomputing the counts but leaves out the removal step.

That removal is a call to Remove on a plain list for every entry still in the map. Each call searches linearly, and when the chosen index is absent it reads the whole list to find that out. With dense relations the lists are about as long as the record set, there are about as many lists as records, and there is one pass per record. Multiplied together, that is cubic.

A concrete input shows it. Take 1000 records where each one relates to every record with a higher index and to none with a lower one. Index 0 has the longest list and goes first, yet no other list contains it, so all of them are read to the end for nothing. The same happens on every later pass. Summed up, the present loop makes 166,167,000 element comparisons just in those fruitless searches, on top of the counting.

The cause is the direction in which the relations are stored. The loop only ever needs two things: how many remaining records each index relates to, and, once an index is taken, which others related to it. The present map stores the outgoing lists, which answer the first question by their length but can answer the second only by searching everything. Storing the reverse lists together with a plain integer count per index answers both directly.

So I want a small private graph type nested in the class. It holds the remaining indices in ascending order, an array of counts, and for each index the list of indices that relate to it. Adding a relation raises the source's count and appends the source to the target's list. Taking the maximum scans the remaining indices, removes the winner and lowers the count of each source recorded against it.

On the same 1000 records, the scans for the maximum make 499,500 count comparisons in total, since the first pass makes 999 and each later one makes one fewer. The decrements also come to 499,500, one per relation. Removing an entry from the middle of the remaining list shifts what follows it, which is at worst quadratic as well. The whole second phase therefore stays within the order of growth of the pairwise tests that precede it.

I considered turning each list into a hash set, the smallest step the present code suggests. That makes each removal cheap, but every pass still probes every remaining entry whether or not it is related, and it pays for a hash table per record. A priority queue or buckets keyed by count would avoid the linear scan, but ties would then need their own ordering inside each bucket. With a quadratic number of predicate calls already made up front, a scan over integers is not worth that machinery.

Ties are the part that needs the most care. Today FirstOrDefault returns the first entry the dictionary enumerates with the maximum count. The keys go in as 0, 1, 2 and so on, and afterwards entries are only removed, so in practice the enumeration runs in ascending order and the lowest index wins. The documentation of Dictionary does not promise that order, though. Keeping the remaining indices in an ascending list and replacing the best candidate only on a strictly greater count gives the same winner by construction.

A small tied case makes the comparison easy. Let 0 relate to 2, 1 relate to 2, and 2 relate to 0, so all three counts are 1. The present loop takes 0, strips it from the list of 2, then takes 1 with its one relation, then 2. Under the new scheme 0 wins because nothing is strictly greater, the reverse list of 0 contains 2 and drops that count to zero, and 1 and 2 follow. Both give 0, 1, 2.

The counts stay right because each ordered pair is tested once, so a source appears at most once in any reverse list and is lowered at most once for each index taken. Some decrements hit indices that have already left the remaining list. That is harmless, since the scan reads counts only through the remaining indices, and checking for it would cost about as much as the decrement itself.

The surrounding behaviour has to hold too. Order stays an iterator, so building the graph still waits for the first step of enumeration, and the graph is a local, so a second enumeration starts from fresh counts and the builder keeps no state between runs. The level is still set just before each record is yielded, so a consumer that stops early leaves the later records untouched. An empty input gives a graph with nothing remaining, and the loop never runs.

The predicate calls keep their order and number: the nested loops over i and j stay, self-pairs are still skipped, and only what happens on a match differs. Any exception from a comparison therefore surfaces at the same point as now. Memory is comparable, with one list per record holding the same total number of entries plus one integer each. The header comment, the summary on Order and the one on the building step all describe the old lists, so they need to say what now happens.

For tests, I would pin the sequence and levels for the acyclic example in the Order summary, the three-way tie above, and a case where the highest index relates to all others and must come first. Comparing against a simple reference version of the old loop on random relations would cover the interplay of decrements and ties well. An empty list and a partially consumed enumeration deserve a check each. I would avoid timing assertions, since the growth follows from the structure.

@@ -1,9 +1,10 @@
 /*
  * Orders records greedily by how many other records each one relates to, using tolerance-widened
  * interval relations between their bounds on X and Y. The constructor chooses the pairwise
- * predicate once, from the mode and the strict flag. Order builds an adjacency list per record
- * index with that predicate. It then repeatedly removes the index with the longest list, drops
- * that index from every other list, gives the record the next level and yields it.
+ * predicate once, from the mode and the strict flag. Order counts, per record index, the records
+ * that index relates to under that predicate. It then repeatedly removes the index with the
+ * highest count, lowers the count of every index that related to it, gives the record the next
+ * level and yields it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,28 +135,17 @@
     /// An iterator, so nothing runs, not even building the dictionary, until enumeration starts.
     /// SetLevel is applied to each record as it is yielded, giving levels 0, 1, 2 and so on. Each
     /// index is yielded exactly once, and empty input yields nothing. Example: if 0 relates to 1
-    /// and 2, and 1 relates to 2, the counts are 2, 1, 0 and the order is 0, 1, 2.
+    /// and 2, and 1 relates to 2, the counts are 2, 1, 0 and the order is 0, 1, 2. Equal counts go
+    /// to the lowest index. Once the relations are known, the work grows with the square of the
+    /// record count.
     /// </summary>
     public IEnumerable<ResourceRecord> Order(IReadOnlyList<ResourceRecord> points)
     {
-        var dictionaty = PointCoincidenceDictionary(points, this.GetTolerance());
+        var graph = BuildCoincidenceGraph(points, this.GetTolerance());
         var count = 0;
-        while (dictionaty.Count > 0)
-        {
-            // Counts are recomputed on every pass, so the total work grows with the square of the
-            // record count. Ties go to whichever key the dictionary enumerates first.
-            var maxElementCount = dictionaty.Max(x => x.Value.Count);
-            var maximumBucket = dictionaty.FirstOrDefault(x => x.Value.Count == maxElementCount);
-            dictionaty.Remove(maximumBucket.Key);
-            var bucketIndex = maximumBucket.Key;
-            // Removing the chosen index from the other lists lowers their counts, so later choices
-            // reflect only the records that remain.
-            foreach (var item in dictionaty)
-            {
-                item.Value.Remove(bucketIndex);
-            }
-
-            var point = points[bucketIndex];
+        while (graph.GetRemainingCount() > 0)
+        {
+            var point = points[graph.RemoveMaximum()];
             point.SetLevel(count++);
             yield return point;
 
@@ -163,17 +153,12 @@
     }
 
     /// <summary>
-    /// Keys 0..Count-1 each map to the indices j for which areCoincident(points[i], points[j])
-    /// holds. Self-pairs are skipped, and every ordered pair is tested, for Count*(Count-1)
-    /// predicate calls.
-    /// </summary>
-    private Dictionary<int, List<int>> PointCoincidenceDictionary(IReadOnlyList<ResourceRecord> points, double tolerance)
-    {
-        var dictionaty = new Dictionary<int, List<int>>();
-        for (int i = 0; i < points.Count; i++)
-        {
-            dictionaty.Add(i, new List<int>());
-        }
+    /// Adds a relation from i to j wherever areCoincident(points[i], points[j]) holds. Self-pairs
+    /// are skipped, and every ordered pair is tested, for Count*(Count-1) predicate calls.
+    /// </summary>
+    private CoincidenceGraph BuildCoincidenceGraph(IReadOnlyList<ResourceRecord> points, double tolerance)
+    {
+        var graph = new CoincidenceGraph(points.Count);
 
         for (int i = 0; i < points.Count; i++)
         {
@@ -185,13 +170,77 @@
                     var b = points[j];
                     if (areCoincident(a, b, tolerance))
                     {
-                        dictionaty[i].Add(j);
+                        graph.AddRelation(i, j);
                     }
                 }
             }
         }
 
-        return dictionaty;
+        return graph;
+    }
+
+    /// <summary>
+    /// The indices still to be ordered, with the number of remaining indices each one relates to.
+    /// Relations are stored by target, so removing an index visits only those that relate to it.
+    /// </summary>
+    private sealed class CoincidenceGraph
+    {
+        // Always ascending, which is what makes the lowest index win a tie.
+        private readonly List<int> remaining;
+        private readonly int[] relatedCounts;
+        private readonly List<int>[] relatedFrom;
+
+        public CoincidenceGraph(int count)
+        {
+            remaining = new List<int>(count);
+            relatedCounts = new int[count];
+            relatedFrom = new List<int>[count];
+            for (int i = 0; i < count; i++)
+            {
+                remaining.Add(i);
+                relatedFrom[i] = new List<int>();
+            }
+        }
+
+        public int GetRemainingCount()
+        {
+            return remaining.Count;
+        }
+
+        /// <summary>
+        /// Must be called at most once per ordered pair, or the count of source is wrong.
+        /// </summary>
+        public void AddRelation(int source, int target)
+        {
+            relatedCounts[source]++;
+            relatedFrom[target].Add(source);
+        }
+
+        /// <summary>
+        /// Removes and returns the remaining index with the highest count. At least one index must
+        /// remain.
+        /// </summary>
+        public int RemoveMaximum()
+        {
+            var maximumPosition = 0;
+            for (int position = 1; position < remaining.Count; position++)
+            {
+                if (relatedCounts[remaining[position]] > relatedCounts[remaining[maximumPosition]])
+                {
+                    maximumPosition = position;
+                }
+            }
+
+            var index = remaining[maximumPosition];
+            remaining.RemoveAt(maximumPosition);
+            // Some sources may be gone already. Their counts are never read again.
+            foreach (var source in relatedFrom[index])
+            {
+                relatedCounts[source]--;
+            }
+
+            return index;
+        }
     }
 
     /// <summary>
